When input data is aligned to the time slices, any entry dated after the last timestamp disappears. It lands in no slice, and the result gives no sign that it existed, so a horizon that is too short looks the same as a complete alignment. The aligned result should hand those entries back separately as `LateData`, for both calendar and relative time. Entity types treated as singular must stay out of it, as they stay out of the slices. The existing slices and the singleton data must keep exactly the contents and order they have now.

The alignment walks the ascending sorted keys with a cursor, `sliceIndex`, that all slices share. In the calendar variant, a slice takes keys until it meets one greater than its own timestamp, then breaks and leaves the rest for the next slice. That works as long as there is a next slice. After the last one, whatever the cursor has not reached is abandoned, and the method returns.

The comment in the calendar loop admits this: keys later than the last timestamp are never placed. So the behaviour is known, but only to someone reading the source. The returned object has `AlignedData` and `SingletonData`, and neither hints that something was left over. A caller with a horizon one step too short gets a result that looks perfectly healthy.

Take the comment's own example and extend it. With timestamps [0,10,20] and keys [5,10,15,25,40], slice 0 gets nothing, slice 1 gets 5 and 10, and slice 2 gets 15. At 25 the last slice breaks with the cursor at position 3, the outer loop ends, and the entries under 25 and 40 are gone. With the new code the three slices come out the same, and `LateData` holds the entries under 25 followed by those under 40.

I considered putting the leftovers into the last slice instead. That would lose nothing, but it would change what slice 2 means: an entry dated 40 would pass as one that applies at 20. Throwing an exception is no better, because a horizon deliberately shorter than the data is a sensible thing to ask for and works today. A separate property informs callers who care and leaves everyone else alone.

The leftovers need no fresh search. Once the outer loop finishes, `sliceIndex` already points at the first key that no slice took, because it moves on only after a key's entries are copied. Everything from there to `allValues.Length` is late by construction. I don't want to compare against the last timestamp a second time, since that would be another copy of the boundary rule that could drift from the first.

What does need care is the filter. Each variant skips entity types found in `SingularEntityTypes` while copying a key's entries, and late entries have to obey the same rule. Otherwise a singular type dated 25 would turn up both in `SingletonData` and among the late entries. Written straightforwardly, the copying loop would exist twice in each variant, four times in all.

So I pull the copying of one key into a delegate inside each variant, `addEntries`, which receives a key index and a target slice. The slice loop calls it, and so does the late pass. The calendar delegate reads `MapEntitiesByCalendarTime` and the relative one reads `MapEntitiesByTime`; apart from that map they are alike. The filter then appears once per variant and cannot differ between a normal slice and the late one.

Merging both variants into a single walk is tempting, but I leave it. The key and timestamp types differ between them, so a shared walk would need the comparison passed in as well, and the explanatory comments on the cursor would have to be rewritten around it. That is a lot of disturbance to boundary logic that already does its job. Only the late pass has no comparison in it, so that is the part I write once, as `GetLateData`, working purely on indexes.

The late slice needs a time index, because the slices are built with one. Zero would be confusing, as it is the index of the first real slice. I use `AlignedData.Count` at the point where the loop has finished. The loop's bound is inclusive, so in the example the slices have indexes 0 to 2 and the late slice gets 3, one past the last. That is unambiguous and follows the order of time.

On boundaries, a key equal to the last calendar timestamp is not late. With timestamps [0,10,20] and keys [5,20], the check `value > currentTimeStamp` is false for 20 at slice 2, so the slice takes it, the cursor reaches 2 and the late pass has nothing to do. `LateData` is then an empty slice and not null, which spares callers a special case. The constructor also gives it an empty starting value, the same way `SingletonData` gets one.

If every key lies beyond the horizon, for instance a single key 30 against the same timestamps, the cursor stays at 0, all three slices are empty as they are now, and the entry shows up in `LateData`. With no keys at all, both the slices and the late slice are empty. In neither case does the walk itself behave differently from today.

There is one small new dependency: late keys are now looked up in the map, which never happens to them at present. The sorted keys are presumably derived from that same map, going by the property names, so each lookup should succeed. A custom `IModelInputData` whose key array holds extra late keys would probably fail here, but the same mismatch inside the horizon already goes through the same indexer. I don't think that deserves special handling.

Some comments stop being true and have to follow. The calendar example says late keys are never placed, so it should point to `LateData`. The summary above `GetSingletonData` describes its filter as the opposite of the one in the slice loops, and that filter now sits in the delegates. The overview at the top should also mention where leftovers go. For existing callers, the property is purely additional; anything that serialises the whole object would probably include it, which still has to be checked.

Tests should pin both variants with the same shape of data: keys before, on and after the last timestamp, asserting that the slices match what they contain today and that only the strictly later entries reach `LateData`, in key order. A singular type stored under a late key should be absent from `LateData`. A further case where every key fits should give an empty, non-null late slice, and the late slice's index should be one more than that of the last slice.

@@ -3,7 +3,8 @@
  * keeps the entries of singular entity types apart in one slice that has no time. AlignInputData
  * picks the calendar or the relative variant. Each variant walks the input's ascending sorted keys
  * once, with a cursor shared across slices. Every key goes to the first slice whose timestamp is
- * at or after it.
+ * at or after it. Keys that are still left after the last slice are not dropped: their entries
+ * are collected in one extra late slice, which is kept apart from the aligned ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
 		/// slice in AlignedData.
 		/// </summary>
 		public IModelTimeSliceData SingletonData { get; set; }
+		/// <summary>
+		/// Holds the entries whose time is later than the last timestamp, in ascending order of
+		/// time. No slice in AlignedData contains them. Singular entity types are left out here as
+		/// well. It is empty when every entry fits into a slice.
+		/// </summary>
+		public IModelTimeSliceData LateData { get; set; }
 
 		public ModelTimeAlignedInputData()
 		{
 			AlignedData = new List<IModelTimeSliceData>();
 			SingletonData = new ModelTimeSliceData();
+			LateData = new ModelTimeSliceData();
 		}
 
 		public static ModelTimeAlignedInputData AlignInputData(IModelInputData inputData, TimeControl timeControl)
@@ -52,6 +60,19 @@
 			var numberOfSlices = timeControl.NumberOfTimeSlices;
 			// run through the collection checking whether each time index fits the data
 			var allValues = inputData.SortedKeysOfMapEntitiesByCalendarTime;
+			// Copies the entries of one key, without the singular entity types. The slices and the
+			// late data both go through it, so they share one filter.
+			Action<int, ModelTimeSliceData> addEntries = (keyIndex, targetSlice) =>
+			{
+				foreach (var entityTypeData in inputData.MapEntitiesByCalendarTime[allValues[keyIndex]])
+				{
+					if (inputData.SingularEntityTypes.Contains(entityTypeData.Key))
+					{
+						continue;
+					}
+					targetSlice.TimeSliceData.Add(entityTypeData.Value);
+				}
+			};
 			var sliceIndex = 0;
 			// The bound is inclusive, so it reads NumberOfTimeSlices + 1 timestamps, and
 			// TimeSliceDates must have at least that many.
@@ -61,7 +82,7 @@
 				var timeSliceData = new ModelTimeSliceData(timeIndex);
 				// Example: timestamps [0,10,20] and keys [5,10,15] give slice 0 nothing, slice 1
 				// the keys 5 and 10, and slice 2 the key 15. Keys later than the last timestamp
-				// are never placed.
+				// go to no slice and end up in LateData.
 				for (var i = sliceIndex; i < allValues.Length; i++)
 				{
 					var value = allValues[i];
@@ -69,14 +90,7 @@
 					{
 						break;
 					}
-					foreach (var entityTypeData in inputData.MapEntitiesByCalendarTime[value])
-					{
-						if (inputData.SingularEntityTypes.Contains(entityTypeData.Key))
-						{
-							continue;
-						}
-						timeSliceData.TimeSliceData.Add(entityTypeData.Value);
-					}
+					addEntries(i, timeSliceData);
 					// Moving the cursor keeps a key from being counted again by a later slice, and
 					// it relies on the keys being sorted in ascending order.
 					sliceIndex++;
@@ -84,6 +98,8 @@
 				modelTimeAlignedInputData.AlignedData.Add(timeSliceData);
 			}
 
+			modelTimeAlignedInputData.LateData = GetLateData(
+				modelTimeAlignedInputData.AlignedData.Count, sliceIndex, allValues.Length, addEntries);
 			return modelTimeAlignedInputData;
 		}
 
@@ -95,6 +111,18 @@
 			var numberOfSlices = timeControl.NumberOfTimeSlices;
 			// run through the collection checking whether each time index fits the data
 			var allValues = inputData.SortedKeysOfMapEntitiesByTime;
+			// Same role as in the calendar variant, but reads the entries by relative time.
+			Action<int, ModelTimeSliceData> addEntries = (keyIndex, targetSlice) =>
+			{
+				foreach (var entityTypeData in inputData.MapEntitiesByTime[allValues[keyIndex]])
+				{
+					if (inputData.SingularEntityTypes.Contains(entityTypeData.Key))
+					{
+						continue;
+					}
+					targetSlice.TimeSliceData.Add(entityTypeData.Value);
+				}
+			};
 			var sliceIndex = 0;
 			for (int timeIndex = 0; timeIndex <= numberOfSlices; timeIndex++)
 			{
@@ -107,25 +135,36 @@
 					{
 						break;
 					}
-					foreach (var entityTypeData in inputData.MapEntitiesByTime[value])
-					{
-						if (inputData.SingularEntityTypes.Contains(entityTypeData.Key))
-						{
-							continue;
-						}
-						timeSliceData.TimeSliceData.Add(entityTypeData.Value);
-					}
+					addEntries(i, timeSliceData);
 					sliceIndex++;
 				}
 				modelTimeAlignedInputData.AlignedData.Add(timeSliceData);
 			}
 
+			modelTimeAlignedInputData.LateData = GetLateData(
+				modelTimeAlignedInputData.AlignedData.Count, sliceIndex, allValues.Length, addEntries);
 			return modelTimeAlignedInputData;
 		}
 
 		/// <summary>
+		/// Collects the entries of every key from firstLateKey onwards, which is where the shared
+		/// cursor stands once the last slice is filled. The time index is one past the last slice.
+		/// </summary>
+		static IModelTimeSliceData GetLateData(int timeIndex, int firstLateKey, int numberOfKeys,
+			Action<int, ModelTimeSliceData> addEntries)
+		{
+			var result = new ModelTimeSliceData(timeIndex);
+			for (var i = firstLateKey; i < numberOfKeys; i++)
+			{
+				addEntries(i, result);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Takes from MapEntitiesByEntityTypeName only the entries whose type is in
-		/// SingularEntityTypes, which is the opposite of the filter used in the slice loops.
+		/// SingularEntityTypes, which is the opposite of the filter used for the slices and the
+		/// late data.
 		/// </summary>
 		static IModelTimeSliceData GetSingletonData(IModelInputData inputData)
 		{
